Code that asks the camera to slide to another view cannot tell when it gets there. The reported view changes to the destination as soon as the move starts. A request made while a move is running is dropped with no sign that it was ignored. The hook that runs on arrival is empty. Screens that must wait for the slide to finish before showing content, or that want to chain two moves such as left to right through center, have no reliable way to do it. Callers need to know whether a request was accepted, whether the camera is still travelling, and when it has arrived.

Today `CameraViewChange` is a void method with two early exits. It returns silently when `mIsMoving` is true, and it returns silently when `mCurrentViewStatus` already equals the requested status. If neither applies, it picks a speed, writes the new status into `mCurrentViewStatus` at once, and starts `MovingCamera`. The coroutine steps both transforms with `Vector2.MoveTowards` until the distance is exactly zero. It then calls `MovedDoneListener`, breaks out of the loop, and clears `mIsMoving` after the loop. `MovedDoneListener` has an empty body.

From the outside, this leaves a caller blind in three ways. `GetCameraViewStatus` already reports the destination while the camera is still sliding, so it cannot show arrival. A dropped request looks the same as an accepted one, because both return nothing. And nobody is told when the move ends, because the one hook that runs at that moment does nothing. The comment on `MoveRight` even says that reaching Right from Left needs a second call after the first move ends, but a caller has no way to learn when that is.

I want to close all three gaps around the one job this class has, which is moving between views. First, a public `IsMoving()` simply exposes `mIsMoving`. Second, `CameraViewChange` gains an optional `System.Action _onArrived = null` and returns `bool` instead of void. Third, a public `ViewArrived` event carries the view just reached, for code that wants to hear about every arrival without passing a callback each time.

The code suggests another path: queue a request that comes in while moving, instead of dropping it. That would change behaviour existing callers may rely on, and the comment on the `mIsMoving` check explicitly says requests are dropped rather than queued. A callback keeps that rule and lets a caller build the chain itself. For example, a caller can request Center and, in its callback, request Right. Turning `mCurrentViewStatus` into "the view the camera stands at" would also be wrong, since the comment above that assignment documents reporting the destination early and callers probably depend on it.

Changing the return type from void to bool is safe for the existing callers, which call `CameraViewChange` as a statement, and the default parameter keeps the one-argument form compiling. I leave `MoveRight` and `MoveLeft` with their signatures as they are. Those parameterless void methods look like they are probably wired to UI buttons, and adding a parameter or a return value could break such bindings. They still call `CameraViewChange` and ignore the result.

On the dropped path, `CameraViewChange` returns false and never calls `_onArrived`. The documentation says so plainly, so nobody waits forever for a callback that will not come. On the "already there" path I return true and call `_onArrived` straight away. From the caller's side the camera does stand at the requested view, and making them special-case that would be unkind. `ViewArrived` does not fire there, because no move happened, and its comment says it is raised each time a move finishes.

On the accepted path I store the callback in a new field, `mOnArrived`, just before `StartCoroutine`, then return true. `StartCoroutine` runs `MovingCamera` synchronously up to its first `yield return null`, so `mIsMoving` is already true when `CameraViewChange` returns. A second request in the same frame is still dropped and now returns false, as it should.

The subtle part is the end of the coroutine. Today `MovedDoneListener` runs while `mIsMoving` is still true, and the flag is cleared only after the loop. With a callback in place, that order is wrong twice over. A callback that asks for the next view would be rejected because the camera still counts as moving. And if I only moved the clearing earlier, but kept the line after the loop, a callback that did start a new move would have its fresh `mIsMoving = true` stomped back to false by the old coroutine as it exits. So the arrival branch clears `mIsMoving` first, then calls `MovedDoneListener`, then breaks, and the trailing `mIsMoving = false;` goes away entirely. The only way out of the `while (true)` loop is that branch, so nothing else depended on the trailing line.

Inside `MovedDoneListener` I read the arrived status and the stored callback into locals and null out `mOnArrived` before calling anything. If the event handler or the callback starts another move, `CameraViewChange` overwrites `mCurrentViewStatus` and stores its own `mOnArrived`. The locals keep the first move's values, so the first callback cannot run twice or erase the one belonging to the chained move. I raise `ViewArrived` before the per-request callback, so general listeners hear about the arrival before any chained move begins.

Take a concrete case. From Center, a caller asks for Right with a callback. Today the call returns nothing, the status reads Right immediately, and eight frames later (at 100 units per second and 0.016-second frames, 1.6 units per step over 12.8 units) the camera lands at x 12.8 with no notice. After the change, the call returns true and `IsMoving()` reads true during those frames. On the frame the distance reaches zero, `IsMoving()` turns false, `ViewArrived` fires with Right, and then the callback runs.

A second case: while that move is running, something asks for Left. Today it is silently dropped. After the change it is still dropped, so the camera still ends at Right, but the call returns false and its callback is never invoked. If instead Center is requested while the camera already rests at Center, the call returns true and the callback runs at once, with no coroutine started.

One edge remains as it is. If the object is disabled mid-move, the coroutine stops, `mIsMoving` stays true, and the stored callback never fires. That was already the case for the flag, and fixing it belongs to a different change. The position-writing code, the speeds, and the z of -25.5 stay exactly as they are.

A test should pin down four things. The return value is true on an accepted request and false on one made while moving. The callback fires exactly once, after the camera sits exactly at the destination x, and `IsMoving()` is false inside it. A callback that requests a further view is accepted and reaches it, for example Left, then Center with a chained Right, ending at 12.8. And the existing assertions that `GetCameraViewStatus` reports Right and Center keep holding, since that value is still assigned when the move begins.

@@ -21,6 +21,12 @@
     public GameObject mBlurCam;
     private bool mIsMoving = false;
     /// <summary>
+    /// Raised once each time a move finishes, with the view the camera has just reached.
+    /// </summary>
+    public event System.Action<CameraViewStatus> ViewArrived;
+    // Callback handed to the request that started the running move; cleared when it fires.
+    private System.Action mOnArrived;
+    /// <summary>
     /// Starts as Center, the first enum value, so the camera is assumed to begin in the middle
     /// view.
     /// </summary>
@@ -31,17 +37,35 @@
         return mCurrentViewStatus;
     }
 
-    public void CameraViewChange(CameraViewStatus _status)
+    /// <summary>
+    /// True while the camera is still travelling. GetCameraViewStatus already reports the
+    /// destination during that time, so this tells whether the camera has actually arrived.
+    /// </summary>
+    public bool IsMoving()
+    {
+        return mIsMoving;
+    }
+
+    /// <summary>
+    /// Returns false when the request is dropped because a move is running; _onArrived is then
+    /// never called. Otherwise returns true and _onArrived runs once the camera stands at the
+    /// requested view, straight away if it is already there.
+    /// </summary>
+    public bool CameraViewChange(CameraViewStatus _status, System.Action _onArrived = null)
     {
         // Requests made while a move is running are dropped rather than queued.
         if(mIsMoving)
         {
-            return;
+            return false;
         }
 
         if(mCurrentViewStatus == _status)
         {
-            return;
+            if(_onArrived != null)
+            {
+                _onArrived();
+            }
+            return true;
         }
 
         float moveSpeed = 100f;
@@ -72,7 +96,9 @@
             destX = 12.8f;
         }
 
+        mOnArrived = _onArrived;
         StartCoroutine(MovingCamera(new Vector2(destX, 0), moveSpeed));
+        return true;
     }
 
     IEnumerator MovingCamera(Vector2 _pos, float _speed)
@@ -90,6 +116,9 @@
             // 0.016-second frames, each step is 1.6 units, so 12.8 units takes 8 frames.
             if (distance == 0)
             {
+                // The flag drops before the listener runs so an arrival callback can start the
+                // next move, and nothing after the loop resets the flag of that new move.
+                mIsMoving = false;
                 MovedDoneListener();
                 break;
             }
@@ -103,11 +132,24 @@
             }
             yield return null;
         }
-        mIsMoving = false;
     }
         
     public void MovedDoneListener()
     {
+        // Both are taken out first so a listener that requests another move can store its own
+        // callback and status without this arrival being reported twice or with the new view.
+        CameraViewStatus arrived = mCurrentViewStatus;
+        System.Action onArrived = mOnArrived;
+        mOnArrived = null;
+
+        if(ViewArrived != null)
+        {
+            ViewArrived(arrived);
+        }
+        if(onArrived != null)
+        {
+            onArrived();
+        }
     }
 
     /// <summary>
